In the parameter update walk, every private method takes the created-objects dictionary and the repository and hands both on untouched, although only the bottom of the walk uses them. The same pair is spelled out at every level, which buries the visiting order and makes any further input to the walk a change to every signature. Please simplify this so the walk's inputs are stated once per update, and look up each created object once instead of twice. Visiting order, the arguments that additional operations receive, the public surface and the statelessness between calls must stay as they are.

The walk goes from devices to channels, functions and components, and from components to subcomponents and their channels. At each step the private method receives the template entity plus `createdObjects` and `repository`. None of the visiting methods does anything with those two except pass them to the next call. The dictionary is read only in `UpdateParameterHost`, and the repository is used only as an argument to the additional operations at the very end.

The cost is easy to count. Seven private signatures carry the pair, and twelve calls between methods of this class repeat it. In `UpdateDevice`, the interesting information is three words: channels, functions, components. Each of those lines also spells out the two arguments that never vary. The same holds for `UpdateComponent`, where the fact that subcomponents come before direct channels matters and deserves to stand out.

It also makes the walk stiff. If the additional operations ever need one more piece of information about the running update, it has to be added to every signature and every call, including the methods for channels and functions that have no interest in it. That is the real reason to act: the values belong together, live exactly as long as one `Update` call, and have no name of their own.

So I want one small private type, `UpdateContext`, that holds the dictionary and the repository. `Update` builds it once from its own arguments, and every private method takes the entity and the context. The visiting methods then say what they visit and little more. `UpdateParameterHost` reads `context.CreatedObjects`, and the calls to `CanUpdate` and `Update` on an additional operation unpack both properties again.

The obvious shorter alternative is to store the two values in fields at the start of `Update` and drop the parameters altogether. I reject that. The header comment states that the injected operation list is the only state kept, and that is a useful property: two calls on the same instance cannot disturb each other, and no dictionary is held after a call has finished. Fields would give both up for the sake of a few characters. A context created per call keeps the property and still removes the repetition.

Another option is to move the whole walk into a nested class whose methods need no extra argument at all. It would work, but every method would move and the operation list would have to be handed over too. For two values that is more structure than the problem needs. Passing one context leaves each method where it is, under the name it has today.

I also consider turning the walk into a sequence of entity and model pairs that a single loop consumes. That is tempting, but it changes when the child collections are read relative to when the operations run. An operation probably modifies created models rather than templates, yet I would have to check that for every operation before relying on it. The direct calls keep the interleaving exactly as it is, so I stay with them.

The second awkward spot is the lookup in `UpdateParameterHost`. It asks `ContainsKey(template.Id)` and then indexes with the same id before testing the type. `TryGetValue` expresses this in one step, and the type test follows on the value it yields. The condition keeps its two halves: the id must be present, and the object must be a `TCreated`.

Take a channel template with id 42 and a dictionary that maps 42 to an `IChannelModel`. Today `ContainsKey(42)` is true, the indexer fetches the model, the type test succeeds and each template parameter goes to `UpdateParameter` with that model as host. With the new condition `TryGetValue(42, ...)` returns true and yields the same model, the type test succeeds, and the same parameters go to the same host. The only difference is one dictionary access instead of two.

Now let 42 map to an `IFunctionModel` that is not also a channel model. Today the key is found and the type test fails, so the `else` branch runs; the new condition fails at the same half and takes the same branch. For an id of 7 that is absent, `ContainsKey` is false today and `TryGetValue` is false afterwards, so again the `else` branch runs. A key stored with a null value also ends there in both forms, since a type test on null is false.

Null arguments need a thought, because the context now sits between the caller and the first use. I deliberately put no check in its constructor. Today a null dictionary only fails when the first entity is looked up, and a null repository is simply forwarded to the operations. With plain assignments in the constructor both remain so. A guard there would make an update with no devices and a null dictionary throw where it currently does nothing, and that is a change nobody asks for.

On the outside nothing moves. The class is registered by type in the core project's module registry as `IParameterUpdateOperation`, so its constructor and the signature of `Update` have to stay as they are, and they do. `UpdateContext` is private and nested, so it cannot leak into the contracts. The additional operations still get the dictionary and the repository as two separate arguments, being the very same references the caller passed in, so no implementation of that interface has to know about the context.

Two comments describe the current passing style and would become false or misleading. The file header says that the dictionary and the repository are passed down the walk, and the comment in `Update` says that each device keeps the pair it was given. Both should speak of the shared context instead, and the header should still say that the operation list is the only state the class keeps. The body of `UpdateChannel` is also indented three spaces too far; since that line has to be rewritten anyway, it gets the normal indentation.

For tests, the valuable thing is to pin what must not move. A recording additional operation should see the hosts of a device with one channel, one function and one component with a subcomponent in today's order: channel, function, component, subcomponent, the subcomponent's channels, then the component's own channels. It should also assert that the dictionary and repository it receives are the same instances given to `Update`. A third case with a missing id and one with a wrongly typed object on a component should show that only that component's own parameters are skipped while its channels are still visited.

@@ -3,9 +3,10 @@
  * expected type in the id dictionary, matches each template parameter to the created parameter
  * with the same key. Each matched parameter is offered to every injected additional operation, and
  * each one whose CanUpdate returns true is run with the host, the created parameter and the
- * template. The dictionary and repository are passed unchanged down the walk, and the injected
- * operation list is the only state kept. Within a device, channels are visited first, then
- * functions, then components, each component before its subcomponents and its own channels.
+ * template. Each call of Update bundles the dictionary and repository into one context that goes
+ * unchanged down the walk, and the injected operation list is the only state the class keeps.
+ * Within a device, channels are visited first, then functions, then components, each component
+ * before its subcomponents and its own channels.
  */
 namespace Selsatia.Sollemex.Core.Project.ProjectCreation
 {
@@ -79,44 +80,45 @@
         /// </param>
         public void Update(IEnumerable<IDevice> devices, IDictionary<int, IServiceObject> createdObjects, IRepository repository)
         {
-            // Devices are handled one after another, and each keeps the dictionary and repository
-            // it was given.
-            devices.ForEach(device => this.UpdateDevice(device, createdObjects, repository));
+            // Devices are handled one after another, and all of them share the one context that
+            // holds the dictionary and repository of this call.
+            var context = new UpdateContext(createdObjects, repository);
+            devices.ForEach(device => this.UpdateDevice(device, context));
         }
 
         #endregion
 
         #region Methods
 
-        private void UpdateChannel(IChannel channel, IDictionary<int, IServiceObject> createdObjects, IRepository repository)
-        {
-               this.UpdateParameterHost<IChannelModel, IChannel>(channel, createdObjects, repository);
-        }
-
-        private void UpdateComponent(IComponent component, IDictionary<int, IServiceObject> createdObjects, IRepository repository)
-        {
-            this.UpdateParameterHost<IComponentModel, IComponent>(component, createdObjects, repository);
+        private void UpdateChannel(IChannel channel, UpdateContext context)
+        {
+            this.UpdateParameterHost<IChannelModel, IChannel>(channel, context);
+        }
+
+        private void UpdateComponent(IComponent component, UpdateContext context)
+        {
+            this.UpdateParameterHost<IComponentModel, IComponent>(component, context);
             // Subcomponents, together with their own channels, are handled before the component's
             // direct channels.
-            component.SubComponents.ForEach(subComponent => this.UpdateSubComponent(subComponent, createdObjects, repository));
-            component.Channels.ForEach(channel => this.UpdateChannel(channel, createdObjects, repository));
-        }
-
-        private void UpdateDevice(IDevice device, IDictionary<int, IServiceObject> createdObjects, IRepository repository)
+            component.SubComponents.ForEach(subComponent => this.UpdateSubComponent(subComponent, context));
+            component.Channels.ForEach(channel => this.UpdateChannel(channel, context));
+        }
+
+        private void UpdateDevice(IDevice device, UpdateContext context)
         {
             // The device itself is never passed to UpdateParameterHost, so only its channels,
             // functions and components have their parameters visited.
-            device.Channels.ForEach(channel => this.UpdateChannel(channel, createdObjects, repository));
-            device.Functions.ForEach(function => this.UpdateFunction(function, createdObjects, repository));
-            device.Components.ForEach(component => this.UpdateComponent(component, createdObjects, repository));
-        }
-
-        private void UpdateFunction(IFunction function, IDictionary<int, IServiceObject> createdObjects, IRepository repository)
-        {
-            this.UpdateParameterHost<IFunctionModel, IFunction>(function, createdObjects, repository);
-        }
-
-        private void UpdateParameter<TCreated>(TCreated host, IParameter template, IDictionary<int, IServiceObject> createdObjects, IRepository repository)
+            device.Channels.ForEach(channel => this.UpdateChannel(channel, context));
+            device.Functions.ForEach(function => this.UpdateFunction(function, context));
+            device.Components.ForEach(component => this.UpdateComponent(component, context));
+        }
+
+        private void UpdateFunction(IFunction function, UpdateContext context)
+        {
+            this.UpdateParameterHost<IFunctionModel, IFunction>(function, context);
+        }
+
+        private void UpdateParameter<TCreated>(TCreated host, IParameter template, UpdateContext context)
             where TCreated : class, IGenericParameterHostModel
         {
             // A template named "<Alt>X" matches a created key of either "<Alt>X" or "X"; if a host
@@ -130,24 +132,24 @@
                 {
                     // The template is passed along so an operation can decide from its name, for
                     // example whether it carries the prefix, and not only from the created value.
-                    if (additionalOperation.CanUpdate(host, createdParam, template, createdObjects, repository))
+                    if (additionalOperation.CanUpdate(host, createdParam, template, context.CreatedObjects, context.Repository))
                     {
-                        additionalOperation.Update(host, createdParam, template, createdObjects, repository);
+                        additionalOperation.Update(host, createdParam, template, context.CreatedObjects, context.Repository);
                     }
                 }
             }
         }
 
-        private void UpdateParameterHost<TCreated, TTemplate>(TTemplate template, IDictionary<int, IServiceObject> createdObjects, IRepository repository)
+        private void UpdateParameterHost<TCreated, TTemplate>(TTemplate template, UpdateContext context)
             where TCreated : class, IGenericParameterHostModel
             where TTemplate : class, IEntityItemBase, IParameterHost
         {
             // The template id is the key into the created-objects dictionary; an entity that is
             // missing or of another model type only skips its own parameters, because callers
             // still visit its children afterwards.
-            if (createdObjects.ContainsKey(template.Id) && createdObjects[template.Id] is TCreated host)
-            {
-                template.Parameters.ForEach(parameter => this.UpdateParameter(host, parameter, createdObjects, repository));
+            if (context.CreatedObjects.TryGetValue(template.Id, out var created) && created is TCreated host)
+            {
+                template.Parameters.ForEach(parameter => this.UpdateParameter(host, parameter, context));
             }
             else
             {
@@ -157,12 +159,48 @@
             }
         }
 
-        private void UpdateSubComponent(ISubComponent subComponent, IDictionary<int, IServiceObject> createdObjects, IRepository repository)
-        {
-            this.UpdateParameterHost<ISubComponentModel, ISubComponent>(subComponent, createdObjects, repository);
+        private void UpdateSubComponent(ISubComponent subComponent, UpdateContext context)
+        {
+            this.UpdateParameterHost<ISubComponentModel, ISubComponent>(subComponent, context);
             // Only the subcomponent's channels are visited here, because subcomponents hold no
             // nested subcomponents in this walk.
-            subComponent.Channels.ForEach(channel => this.UpdateChannel(channel, createdObjects, repository));
+            subComponent.Channels.ForEach(channel => this.UpdateChannel(channel, context));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds what a single call of <see cref="Update"/> works on, so that the walk hands on one
+        /// value and the operation itself keeps no state between calls.
+        /// </summary>
+        private sealed class UpdateContext
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UpdateContext"/> class.
+            /// </summary>
+            /// <param name="createdObjects">
+            /// The dictionary mapping configuration service object ids to the created objects.
+            /// </param>
+            /// <param name="repository">
+            /// The repository containing the created entities.
+            /// </param>
+            public UpdateContext(IDictionary<int, IServiceObject> createdObjects, IRepository repository)
+            {
+                this.CreatedObjects = createdObjects;
+                this.Repository = repository;
+            }
+
+            /// <summary>
+            /// Gets the dictionary mapping configuration service object ids to the created objects.
+            /// </summary>
+            public IDictionary<int, IServiceObject> CreatedObjects { get; }
+
+            /// <summary>
+            /// Gets the repository containing the created entities.
+            /// </summary>
+            public IRepository Repository { get; }
         }
 
         #endregion
